An exam record message we sent stops working as soon as one of its names contains a semicolon. All four fields then come out empty, so touching the message opens a page for no record, and touching a failed one resends a blank record. Such a message should still lead to its own record, and a resend should carry all of the original text. If the content names no record at all, a touch should neither open a page nor resend anything. The live talk hint must keep priority, and the message format must not change.

The constructor splits the parsed content on every semicolon and fills the four properties only when exactly four pieces come back. The comment there says it outright: five pieces, as when a field itself holds a semicolon, leave everything null. The names are free text, so nothing in this class prevents a semicolon from turning up in one of them. One stray character in a name therefore costs the message its record id as well, although the id stands first and is perfectly readable.

The damage shows on touch. A sent or received message builds its ShareExamRecordMessageParameter straight from ExamRecordId and the names, without asking whether they were filled, so the page is given a null id. A failed message goes to ResendMessage, which probably ends in GetMessageParameter, and that hands four nulls to the new parameter. The second case is worse, because the recipient can get a blank record message while the sender believes the retry worked.

The root is that the split treats the separator as unlimited while the format has a fixed number of fields. I limit the split to four pieces, so the first three semicolons separate fields and anything after the third belongs to the terminal name. Take "id1;nameA;orgB;term;C". Under the present lines it gives five pieces, the length test fails, and all four properties are null. Under the new lines it gives "id1", "nameA", "orgB" and "term;C", and the test passes. For "id1;nameA;orgB;termC" both versions give the same four values.

This is not a perfect reading when the semicolon sits in an earlier field. "id1;name;A;orgB;termC" becomes patient "name", organization "A" and terminal "orgB;termC", so the names are shifted. The content alone does not say which field owned the extra semicolon, so every rule guesses somewhere. What matters is that the id stays correct, because it comes before any name, and that no character is dropped. Joining the four values with semicolons gives back exactly the text that was split, which is what a resend needs.

Escaping semicolons when the content is written would remove the ambiguity, but I rule it out. The content is what travels between clients and sits in stored messages, and a client that does not know the escape would show it raw. Picking the pieces from both ends, with the surplus going to the patient or organization name, is equally lossless but needs more code and guesses just as much. Giving the remainder to the last field is what the limited Split overload already does, and it is easy to state in a comment.

Content with fewer than four pieces stays unreadable, as it is now. I could take the first piece as an id anyway, but then any text without a semicolon would count as a record id, and a resend would add separators that the original never had. So "id1;nameA" still leaves four nulls, and the length test stays, now against a named count. That count and the separator become constants, so the split limit and the test cannot drift apart.

That leaves messages that truly name no record, and OnTouch has to deal with them. I add a private HasExamRecord property that is true when ExamRecordId is neither null nor empty. It covers failed parsing, too few pieces, and content such as ";nameA;orgB;termC", where the split succeeds but the id is blank. Asking about the id rather than keeping a separate parsed flag is better here, because a page for an empty id is as useless as one for a null id.

The check goes after the live talk hint and before the status branches. Someone on a mobile device with a talk running still gets the hint first, whatever the message holds. After that, a message without a record returns quietly, in the same way that a message still being sent already does nothing on touch. I would like to tell the user why, but hints here are looked up by key, and a new key would need a text that this class cannot supply. Doing nothing is honest and beats sending a blank record.

GetMessageParameter keeps its code. If something other than a touch triggers a resend, it still gets the four nulls for unreadable content, so I say so in the comment there instead of claiming the case is gone. Two things outside the class still have to be checked: that TryParseContent passes content with additional semicolons through unchanged, and that ExamRecordMessageParameter joins its fields without objecting to a semicolon in the last one. The constructor's existing comment suggests the first holds.

Tests should pin the four properties for four pieces, for five, and for three, where they remain null. For five pieces, the values joined with semicolons should equal the parsed content. On touch, a failed message with a readable record should be resent, while a failed or sent one with a missing or empty id should cause neither a resend nor a page. One further case should hold a running talk on a mobile device together with unreadable content and expect the hint.

@@ -1,9 +1,10 @@
 /*
  * Shows an exam-record message the user sent, built from four semicolon-separated fields in the
- * message content. A touch first checks for a live talk in progress on a mobile device and only
- * shows a hint in that case. Otherwise a failed send is resent, and a sent or received message
- * opens the exam record page for the platform. A resend rebuilds the content from the four parsed
- * fields.
+ * message content. Semicolons after the third one belong to the terminal name. A touch first
+ * checks for a live talk in progress on a mobile device and only shows a hint in that case.
+ * Otherwise, provided the content names an exam record, a failed send is resent, and a sent or
+ * received message opens the exam record page for the platform. Without a record a touch does
+ * nothing. A resend rebuilds the content from the four parsed fields.
  */
 using Alsaren.vCloud.Common.Client.Shared.Managers;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
@@ -17,6 +18,10 @@
 {
     internal class MyExamRecordMessageViewModel : MyMessageBaseViewModel, IExamRecordMessageViewModel
     {
+        private const char FieldSeparator = ';';
+
+        private const int FieldCount = 4;
+
         private readonly string _content;
 
         public string ExamRecordId { get; }
@@ -27,6 +32,10 @@
 
         public string TerminalName { get; }
 
+        // False when the content could not be split into its four fields, or when the record id in
+        // it is empty. Such a message has no record to open and nothing worth sending again.
+        private bool HasExamRecord => !string.IsNullOrEmpty(ExamRecordId);
+
         public MyExamRecordMessageViewModel(LocalMessage message) : base(message.TableId, message.Id, message.UpdateTime, message.SenderId,
             message.Status, message.TransferId)
         {
@@ -35,10 +44,12 @@
             if (ExamRecordMessageParameter.TryParseContent(message.Content, out var content))
             {
                 // Example: "id1;nameA;orgB;termC" splits into four parts and fills the four
-                // properties in order. Any other count, such as five parts when a field itself
-                // holds ';', leaves all four null.
-                var splitContents = content.Split(';');
-                if (splitContents.Length == 4)
+                // properties in order. The split stops at four parts, so "id1;nameA;orgB;term;C"
+                // gives the terminal name "term;C". If an earlier name holds the extra ';', the
+                // names shift, but the record id stays right and no text is lost. Fewer than four
+                // parts leave all four properties null.
+                var splitContents = content.Split(new[] { FieldSeparator }, FieldCount);
+                if (splitContents.Length == FieldCount)
                 {
                     ExamRecordId = splitContents[0];
                     PatientName = splitContents[1];
@@ -58,15 +69,25 @@
             {
                 var hint = liveTalkingManager.CurrentLiveTalking.LiveTalkingMode == LiveTalkingMode.Speech ? "SpeechChatingInProgress" : "VideoChatingInProgress";
                 uiManager.ShowHintMessage(hint);
+                return;
             }
-            else if (Status == MessageStatus.SendFail)
+
+            // Without a record id the page would open for no record, and a resend would replace
+            // the original content with an empty exam record.
+            if (!HasExamRecord)
+            {
+                return;
+            }
+
+            if (Status == MessageStatus.SendFail)
             {
                 ResendMessage();
             }
             else if (Status == MessageStatus.SendSuccess || Status == MessageStatus.ReceiveSuccess)
             {
 				// Only these two statuses open the record; Sending and the other statuses do
-				// nothing on touch.
+				// nothing on touch. The record id is known to be present here, the names may
+				// still be empty.
 				var content = new ShareExamRecordMessageParameter(null, ExamRecordId, PatientName, OrganizationName,
                     TerminalName);
                 if (PlatformManager.LoginSource == LoginSource.MobileDevice)
@@ -85,7 +106,9 @@
 
         protected override IMessageContentParameter GetMessageParameter(string messageId, string chatTableId)
         {
-            // If parsing failed in the constructor, the resent parameter carries four nulls.
+            // The four fields joined with ';' give the parsed content again, also when the terminal
+            // name holds further semicolons. If parsing failed in the constructor, the parameter
+            // carries four nulls; OnTouch does not resend such a message.
             return new ExamRecordMessageParameter(messageId, chatTableId, ExamRecordId, PatientName, OrganizationName, TerminalName);
         }
     }
